OffsetCommand.Parse silently loses part of its input. A field with an unknown suffix letter, a letter with no number and digits after the last letter all vanish. A minus sign or a space inside a field is dropped while the rest is still applied, so "-12.5x" is stored as 12.5. Parse returns 0 in every case, so a caller cannot tell a clean command from a damaged one. After parsing, callers should be able to ask which fields had no effect and which were applied without some of their characters, each as originally written. Stored values, the return value and exceptions must stay as they are.

Parse removes the first two characters, then walks the rest one character at a time. Digits and dots go into a StringBuilder, and a letter ends the field and hands the gathered digits to ApplyValue. This is enough to fill the five numbers, but it is lossy in several ways. None of them leaves a trace, because the method ends in an unconditional return 0.

There are three ways in which a whole field disappears. ApplyValue compares the letter with x, y, k, l and t in either case, and for any other letter it falls off the end without doing anything. It also returns early when the digits are empty. Finally, digits that follow the last letter stay in the builder when the loop ends and are never applied.

The fourth loss is more misleading, because the field is applied with a changed meaning. The else branch in the loop appends a character only if it is a digit or a dot, and it drops everything else. A minus sign therefore disappears and the number becomes positive. A space inside a number disappears too, and the two halves join into one larger number.

Take the text "-12.5x3y7q8" after the two skipped characters. Today xOffset becomes 12.5, yOffset becomes 3, "7q" is thrown away and the final 8 is never used. With my change the two offsets and the return value are the same. In addition, GetAlteredFields gives "-12.5x", and GetDiscardedFields gives "7q" and "8", in that order.

A second example is "1 2x". The present loop gathers "12" and stores 12 in xOffset, which looks like a perfectly ordinary result. The new code still stores 12, but "1 2x" appears among the altered fields. A caller that cares can then see that the number was assembled from two pieces.

I keep two lists rather than one because the two situations call for different reactions. A discarded field had no effect, so the object holds what it would hold without that field. An altered field did change the object, and possibly to a value the writer did not intend. If both were in a single list, the caller would have to repeat the letter matching of ApplyValue to tell them apart.

I considered making Parse honour the minus sign instead. That would change the stored value for input that is accepted today, and the fields start at -1f, so a parsed -1 could not be told apart from a field that was never set. Throwing on an unknown letter is also wrong, because input that is tolerated now would start to fail. Reporting the loss leaves the decision with the caller.

The return value is another tempting place, for example as a count of lost fields. But Parse is an override, and it always returns 0 here. Code that works through the base type probably treats that result in some common way, and I would have to check every such place before giving it a new meaning. Separate accessors avoid the question, and a caller that ignores them notices nothing.

To report a field as it was written, I need the characters that the digits builder leaves out. A second builder, written, therefore receives every character, including the closing letter, and both builders start afresh after each letter. For an applied field, written is exactly one character longer than digits when nothing was dropped, and the extra character is the letter. Any larger difference means that characters were dropped, so comparing the two lengths is enough and no extra flag is needed. For "-12.5x" the lengths are 6 and 4, so the field is altered, while "3y" gives 2 and 1 and is clean.

The parser also has to know whether the letter was accepted. ApplyValue already makes that decision, so I let it return a bool: true from each branch that stores a number, and false for empty digits or an unknown letter. The method is private, so the changed return type reaches no other class. Testing the letters a second time in Parse would create two copies of the same set that could drift apart.

Some edge cases follow from this. For "-x" the digits are empty, so the field is discarded rather than altered, because nothing was stored. Text after the last letter is reported even when it holds no digits, so a trailing space or line break appears as a discarded part. I accept that, since the accessors are meant to return what was lost without judging whether it mattered. A field that is applied and then overwritten by a later field with the same letter is not reported, because its number was read correctly.

Exceptions keep their present behaviour. "1.5t" still throws FormatException from the integer parse, and the exception leaves Parse before that field is recorded in either list. I create both lists at the very start of Parse, before Substring, so a text that is too short cannot leave the results of an earlier call behind. After an exception, the lists hold only the losses recorded before the failing field.

Each call to Parse starts with fresh lists, so the answers always describe the most recent text, although the numeric fields keep old values when a new text does not mention them. The accessors return arrays made with ToArray, so a caller can change its array without disturbing the command. Before the first Parse both arrays are empty. The comments on the accessors should say this, and the header comment should mention the new record alongside the description of parsing.

A test should first pin down that clean input such as "12.5x3y" gives 12.5, 3, a return value of 0 and two empty arrays. It should then cover the long example above, a lone letter, an unknown letter, "1 2x" and trailing digits, and check the stored values as well as the reported text. A second Parse with clean text on the same object should empty both arrays. Finally, "7q1.5t" should still throw FormatException, with "7q" as the only discarded field afterwards.

@@ -4,8 +4,11 @@
  * it meets a letter, then ApplyValue stores the gathered number in the field that letter selects.
  * Accept converts the x and y offsets with PageGeometry.DivideByTen and the cyan and magenta
  * fields with PageGeometry.InchesToPoints.
+ * Parse also records the fields it could not take as written: GetDiscardedFields returns those that
+ * had no effect, and GetAlteredFields those that were applied without some of their characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 sealed internal class OffsetCommand : NumberFormatterBase
@@ -19,6 +22,15 @@
     private Single cyan = -1f;
     private Single magenta = -1f;
     private Single tint = -1f;
+    /// <summary>
+    /// Fields of the last parsed text that changed nothing, as written and in text order.
+    /// </summary>
+    private List<string> discardedFields = new List<string>();
+    /// <summary>
+    /// Fields of the last parsed text that were applied after characters had been dropped from
+    /// them, as written and in text order.
+    /// </summary>
+    private List<string> alteredFields = new List<string>();
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetKey()
     {
@@ -64,29 +76,60 @@
     {
         tint = value;
     }
+    /// <summary>
+    /// Returns the parts of the most recently parsed text that had no effect: fields with an
+    /// unknown letter, letters without a number, and whatever follows the last letter. The array
+    /// is a copy, and it is empty before the first Parse.
+    /// </summary>
+    public string[] GetDiscardedFields()
+    {
+        return discardedFields.ToArray();
+    }
+    /// <summary>
+    /// Returns the fields of the most recently parsed text that were applied without some of their
+    /// characters, such as "-5x", which is read as 5. The array is a copy, and it is empty before
+    /// the first Parse.
+    /// </summary>
+    public string[] GetAlteredFields()
+    {
+        return alteredFields.ToArray();
+    }
     public override int Parse(string text)
     {
+        // Both records describe this text only, even if parsing it throws.
+        discardedFields = new List<string>();
+        alteredFields = new List<string>();
         // Skips the first two characters. After that, "12.5x3y" sets xOffset to 12.5 at the 'x'
         // and yOffset to 3 at the 'y'.
         text = text.Substring(2);
         System.Text.StringBuilder digits = new System.Text.StringBuilder();
+        // Holds the current field as written, with the characters that digits leaves out.
+        System.Text.StringBuilder written = new System.Text.StringBuilder();
         foreach (char ch in text.ToCharArray())
         {
+            written.Append(ch);
             if (System.Char.IsLetter(ch))
             {
-                ApplyValue(ch, digits);
+                bool applied = ApplyValue(ch, digits);
+                RecordField(written.ToString(), digits.Length, applied);
                 digits = new System.Text.StringBuilder();
+                written = new System.Text.StringBuilder();
             }
             else
             {
-                // Any other character, such as a minus sign or a space, is dropped, and digits
-                // after the last letter are never applied.
+                // Any other character, such as a minus sign or a space, is dropped from the
+                // number, and digits after the last letter are never applied.
                 if (System.Char.IsDigit(ch) || ch == '.')
                 {
                     digits.Append(ch);
                 }
             }
         }
+        // No letter closed this part, so it was never applied.
+        if (written.Length > 0)
+        {
+            discardedFields.Add(written.ToString());
+        }
         return 0;
     }
     public override void Accept(IGraphicsContext3 context)
@@ -155,41 +198,60 @@
         return builder.ToString();
     }
     /// <summary>
+    /// Records a field, given as written with its letter, if it was not applied or if characters
+    /// were dropped from it. A field that was applied as written is not recorded.
+    /// </summary>
+    private void RecordField(string written, int digitCount, bool applied)
+    {
+        if (!applied)
+        {
+            discardedFields.Add(written);
+            return;
+        }
+        // A field taken as written consists of its digits and dots plus the one suffix letter.
+        if (written.Length != digitCount + 1)
+        {
+            alteredFields.Add(written);
+        }
+    }
+    /// <summary>
     /// Maps a suffix letter of either case to its field; an unknown letter throws away the digits
-    /// gathered before it.
-    /// </summary>
-    private void ApplyValue(char letter, System.Text.StringBuilder digits)
+    /// gathered before it. Returns true if a field was set, and false if nothing changed.
+    /// </summary>
+    private bool ApplyValue(char letter, System.Text.StringBuilder digits)
     {
         // A letter with no digits in front of it changes nothing, and the field keeps its previous
         // value.
         if (digits.Length == 0)
-            return;
+            return false;
         System.String value = digits.ToString();
         if ((letter == 'X') || (letter == 'x'))
         {
             xOffset = System.Single.Parse(value, ParseFormat);
-            return;
+            return true;
         }
         if ((letter == 'Y') || (letter == 'y'))
         {
             yOffset = System.Single.Parse(value, ParseFormat);
-            return;
+            return true;
         }
         if ((letter == 'K') || (letter == 'k'))
         {
             cyan = System.Single.Parse(value, ParseFormat);
-            return;
+            return true;
         }
         if ((letter == 'L') || (letter == 'l'))
         {
             magenta = System.Single.Parse(value, ParseFormat);
-            return;
+            return true;
         }
         if ((letter == 'T') || (letter == 't'))
         {
             // Parsed as an integer, so a tint written with a dot, such as "1.5t", throws
             // FormatException.
             tint = System.Int32.Parse(value);
-        }
+            return true;
+        }
+        return false;
     }
 }
